The achievement popup misbehaves once a track is finished. After the last star or gold step is claimed, the refresh skips that track entirely. Its claim button stays enabled and the labels keep showing the step just claimed, so each further click credits that reward again and pushes the step count past the table. The claim amount is also parsed back out of a label instead of being taken from the achievement data.

A finished track should show its last step and offer nothing to claim. A claim should only pay out what the data allows.

Today the popup has two tracks, stars and gold boxes. UpdataAchieve reads the claimed counts AchieveStar and AchieveGold. It takes each track's limit from the level field of its first row, Data_Achieve[1] for stars and Data_Achieve[1001] for gold. Each track is refreshed inside an `if (g <= goldmax)` or `if (s <= starmax)` block. Inside, it reads the row at base key plus count, writes the total, target and reward into the three labels, and sets the button's interactable flag from `total >= target`. Nothing happens outside those blocks, so a track whose count has gone past its limit is never touched.

That gap turns into a real fault through the claim handlers. Each one checks only `Starbtn.interactable` or `Goldbtn.interactable`. It then credits `int.Parse` of the award label as item 1, increments the count and calls UpdataAchieve. Suppose Data_Achieve[1001].level is 2, so gold steps 0, 1 and 2 read keys 1001, 1002 and 1003. With AchieveGold at 2 and enough boxes, the button is interactable and the award label holds row 1003's num. Claiming credits that amount and bumps AchieveGold to 3. Then UpdataAchieve evaluates `3 <= 2`, which is false, so the gold block is skipped. Goldbtn keeps its true flag and GoldNumAward still holds row 1003's num. The next click credits the same reward again and makes the count 4. This repeats without end, and stars behave the same way.

The same skip also hurts a freshly opened popup. OnEnable calls UpdataAchieve, and for a finished track it leaves the labels and the button in whatever state they last had. That state comes from a previous opening or from the prefab, which is probably not what a finished track should look like.

The second weakness is where the reward comes from. The handler reads the amount back from StarNumAward.text or GoldNumAward.text. That only works because UpdataAchieve happened to fill the label with `num.ToString()`, and the comment in the star handler admits the label must hold a plain integer. The label is display, not data. Whatever the label says after a skipped refresh is exactly what leaks into the repeat claims above. The step's own Data_Achieve row is the real source of the amount.

So I want two things. The claim decides from the data: it refuses when the count is past the limit or the total is below the row's target, and it pays out the row's num. The refresh covers a finished track too: it shows the last step's target and reward, updates the current total, and turns the button off.

The two handlers are near copies. They differ only in which button flag they check, which count they bump, and which label they used to parse. Rather than patch the same guard into both, I fold the body into one private ClaimAchieve(bool gold). Each registration then becomes a one-line call. The `"Sartbtn"` object name and the `"Goldbtn"` name stay exactly as registered, since the prefab probably depends on them. The comment above the star registration says the check reads the Starbtn field, which stops being true. Starbtn still has to be the same button, though, because UpdataAchieve greys it out, so I reword the comment to give that reason.

Inside ClaimAchieve I compute the step, the base key (1001 for gold, 1 for stars) and the total from GetLevelGoldBoxAll or GetLevelSartAll. I return early if the step exceeds `Data_Achieve[basekey].level`. Otherwise I read `Data_Achieve[basekey + step]` and return early if the total is below its target. The rest keeps the existing sequence unchanged: build the one-item list, credit through SetItem, show the award form, send "LevelAward", bump the count, refresh, send "AchieveHong" and play the sound. The sound still plays only when a claim actually happens, as before.

I considered keeping the interactable check as the gate. It looks convenient because the button already encodes the decision. But it only encodes the decision from the last refresh, and the refresh is exactly what was skipped in the bad case. Checking the data directly means a click that slips through can never pay more than the table allows.

I also considered a full helper layer for the refresh, shared between the tracks. Instead I keep UpdataAchieve's two blocks and their mapping comment, and give each an else branch. That keeps the visible structure and the gold-before-star order. In the else branch I read `Data_Achieve[goldmax + 1001]` or `Data_Achieve[starmax + 1]`. The current bound already reads those keys when the count equals the limit, so they are probably present in the data. The branch writes the current total, that row's target and reward, and sets the button's interactable flag to false. The summary on UpdataAchieve says labels and buttons are updated only up to the limit, which becomes false, so I rewrite it to describe both cases. The header comment changes too. It now says the reward comes from the step's row and that a finished track keeps its button disabled.

On the same example, with the limit at 2 and AchieveGold at 2, a claim still pays row 1003's num and moves the count to 3. The refresh now enters the else branch. It shows the current box total, row 1003's target and num, and sets Goldbtn.interactable to false. A further click reaches ClaimAchieve, finds `3 > 2`, and returns without crediting anything, sending any message or playing a sound. For stars, AchieveStar going from 0 to 1 still moves the display from Data_Achieve[1] to Data_Achieve[2], as the moved comment says.

There are edge cases to keep straight. If the total drops below the target while the popup is open, the stale enabled button no longer pays out, because the claim compares against the row. If a saved game already holds a count past the limit, opening the popup now shows the finished state instead of leaving stale labels. Either way no extra reward is given. The "AchieveHong" message is still sent only after a successful claim, so the badge logic sees the same events as before. Messages, item id 1 and the award form name all stay as they are.

A test should pin down four cases. First, a claim at the final step credits exactly that row's num once. Second, a second click afterwards changes neither the item count nor AchieveGold or AchieveStar. Third, after the final claim the button reports not interactable and the labels show the last row's target and reward. Fourth, a claim below the target credits nothing even if the button's flag was left true.

@@ -3,9 +3,10 @@
  * after each claim. It reads the claimed step counts AchieveStar and AchieveGold and looks up the
  * next step's row in Data_Achieve, where star rows are keyed from 1 and gold rows from 1001. It
  * shows the current total, target and reward, and enables the claim button once the total reaches
- * the target. Claiming credits the reward as item 1, opens the award form with a "LevelAward"
- * message, bumps the step count, refreshes the popup and sends "AchieveHong" so the main UI badge
- * updates.
+ * the target. Claiming credits the step's reward from its Data_Achieve row as item 1, opens the
+ * award form with a "LevelAward" message, bumps the step count, refreshes the popup and sends
+ * "AchieveHong" so the main UI badge updates. Once every step of a track is claimed, its labels
+ * show the last step and its claim button stays disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,64 +29,69 @@
             UIManager.GetInstanes().CloseUIForms(Const.UI_UIMainCity_Achieve);
             Singleton<Game>.Instance.Audio.PlaySound("button");
         });
-        // Registered by the object name "Sartbtn", while the check below reads the Starbtn field,
+        // Registered by the object name "Sartbtn", while UpdataAchieve greys out the Starbtn field,
         // so both must be the same button.
         RigisterButtonObjectEvent("Sartbtn", (p) =>
         {
-            if (Starbtn.interactable)
-            {
-                List<Award_item> awarditem = new List<Award_item>();
-                Award_item item = new Award_item();
-                item.item_id = 1;
-                // The amount is read back from the label that UpdataAchieve filled, so the label
-                // must hold a plain integer.
-                item.num = int.Parse(StarNumAward.text);
-                awarditem.Add(item);
-                foreach (Award_item item2 in awarditem)
-                {
-                    Singleton<Game>.Instance.PlayerData.SetItem(item2.item_id, item2.num);
-                }
-                UIManager.GetInstanes().ShowUIForms(Const.UI_UIMainCity_Award);
-                MessageCenter.SendMessage("UI", new KeyValuesUpdate("LevelAward", awarditem));
-                // Bumped after crediting, so the refresh below shows the following row; for
-                // example, AchieveStar going from 0 to 1 moves from Data_Achieve[1] to
-                // Data_Achieve[2].
-                Singleton<Game>.Instance.PlayerData.AchieveStar++;
-                UpdataAchieve();
-                MessageCenter.SendMessage("UI", new KeyValuesUpdate("AchieveHong", 0));
-                Singleton<Game>.Instance.Audio.PlaySound("button");
-            }
+            ClaimAchieve(false);
         });
         RigisterButtonObjectEvent("Goldbtn", (p) =>
         {
-            if (Goldbtn.interactable)
-            {
-                List<Award_item> awarditem = new List<Award_item>();
-                Award_item item = new Award_item();
-                item.item_id = 1;
-                item.num = int.Parse(GoldNumAward.text);
-                awarditem.Add(item);
-                foreach (Award_item item2 in awarditem)
-                {
-                    Singleton<Game>.Instance.PlayerData.SetItem(item2.item_id, item2.num);
-                }
-                UIManager.GetInstanes().ShowUIForms(Const.UI_UIMainCity_Award);
-                MessageCenter.SendMessage("UI", new KeyValuesUpdate("LevelAward", awarditem));
-                Singleton<Game>.Instance.PlayerData.AchieveGold++;
-                UpdataAchieve();
-                MessageCenter.SendMessage("UI", new KeyValuesUpdate("AchieveHong", 0));
-                Singleton<Game>.Instance.Audio.PlaySound("button");
-            }
+            ClaimAchieve(true);
         });
 
+    }
+    /// <summary>
+    /// Claims the next step of one track. The reward is read from that step's Data_Achieve row, and
+    /// nothing happens once every step is claimed or while the total is below the step's target.
+    /// </summary>
+    private void ClaimAchieve(bool gold)
+    {
+        int step = gold ? Singleton<Game>.Instance.PlayerData.AchieveGold : Singleton<Game>.Instance.PlayerData.AchieveStar;
+        int basekey = gold ? 1001 : 1;
+        int total = gold ? Singleton<Game>.Instance.PlayerData.GetLevelGoldBoxAll() : Singleton<Game>.Instance.PlayerData.GetLevelSartAll();
+        if (step > Singleton<Game>.Instance.StaticData.Data_Achieve[basekey].level)
+        {
+            return;
+        }
+        Achievedata data = Singleton<Game>.Instance.StaticData.Data_Achieve[basekey + step];
+        if (total < data.target)
+        {
+            return;
+        }
+        List<Award_item> awarditem = new List<Award_item>();
+        Award_item item = new Award_item();
+        item.item_id = 1;
+        item.num = data.num;
+        awarditem.Add(item);
+        foreach (Award_item item2 in awarditem)
+        {
+            Singleton<Game>.Instance.PlayerData.SetItem(item2.item_id, item2.num);
+        }
+        UIManager.GetInstanes().ShowUIForms(Const.UI_UIMainCity_Award);
+        MessageCenter.SendMessage("UI", new KeyValuesUpdate("LevelAward", awarditem));
+        // Bumped after crediting, so the refresh below shows the following row; for example,
+        // AchieveStar going from 0 to 1 moves from Data_Achieve[1] to Data_Achieve[2].
+        if (gold)
+        {
+            Singleton<Game>.Instance.PlayerData.AchieveGold++;
+        }
+        else
+        {
+            Singleton<Game>.Instance.PlayerData.AchieveStar++;
+        }
+        UpdataAchieve();
+        MessageCenter.SendMessage("UI", new KeyValuesUpdate("AchieveHong", 0));
+        Singleton<Game>.Instance.Audio.PlaySound("button");
     }
     private void OnEnable()
     {
         UpdataAchieve();
     }
     /// <summary>
-    /// The step limits come from the level field of each track's first row. Labels and buttons are
-    /// updated only while the claimed count is at most that limit.
+    /// The step limits come from the level field of each track's first row. While the claimed count
+    /// is at most that limit, the labels show the next step and the button follows its target; past
+    /// it, the labels show the last step and the button is disabled.
     /// </summary>
     private void UpdataAchieve()
     {
@@ -110,6 +116,15 @@
             }
 
         }
+        else
+        {
+            // Every gold step is claimed: keep the last step on show, with nothing left to claim.
+            Achievedata lastgold = Singleton<Game>.Instance.StaticData.Data_Achieve[goldmax + 1001];
+            GoldNum.text = Singleton<Game>.Instance.PlayerData.GetLevelGoldBoxAll().ToString();
+            GoldNumTarget.text = lastgold.target.ToString();
+            GoldNumAward.text = lastgold.num.ToString();
+            Goldbtn.interactable = false;
+        }
         if(s<=starmax)
         {
             Achievedata stardata = Singleton<Game>.Instance.StaticData.Data_Achieve[s + 1];
@@ -125,5 +140,14 @@
                 Starbtn.interactable = false;
             }
         }
+        else
+        {
+            // Every star step is claimed: keep the last step on show, with nothing left to claim.
+            Achievedata laststar = Singleton<Game>.Instance.StaticData.Data_Achieve[starmax + 1];
+            StarNum.text = Singleton<Game>.Instance.PlayerData.GetLevelSartAll().ToString();
+            StarNumTarget.text = laststar.target.ToString();
+            StarNumAward.text = laststar.num.ToString();
+            Starbtn.interactable = false;
+        }
     }
 }
